When a filled polygon crosses itself, or polygons in one path overlap, PolylinePainterStandard always leaves the doubly covered area empty. Thick or looping polylines therefore get holes, and nobody can ask for anything else. Whoever creates the painter should be able to choose the System.Drawing fill rule once and have every polygon and path fill follow it. Painters created as they are today must fill exactly as before.

Both FillPolygon methods call the Graphics.FillPolygon overload that takes no fill mode, and CreatePath builds a GraphicsPath with the parameterless constructor. In System.Drawing each of these means FillMode.Alternate, under which a point is inside only if a ray from it crosses the outline an odd number of times. That is a poor fit for polyline outlines that loop back over themselves, because the overlap counts as outside and the background shows through.

I want the choice to belong to the painter, so I make it a constructor argument kept in a readonly field. The alternative is an extra FillMode parameter on overloads of FillPolygon and CreatePath. Code that holds the painter as IPolylinePainter could not reach those overloads unless the interface and the other painter grew them too. With a constructor argument, the existing interface calls pick up the rule by themselves, and only the place that creates the painter has to decide. PolylinePainterFactory constructs it with just a Graphics, so I keep that constructor and let it chain to the new one with Alternate. The factory still compiles and gets the same fills. Offering the other rule from there is a separate step.

Take a five-pointed star drawn in one stroke through (50,0), (79,90), (2,35), (98,35) and (21,90). The outline winds twice around its centre, near (50,50). Today either FillPolygon leaves that centre unfilled, and a painter built with only a Graphics still will. A painter built with FillMode.Winding fills it, because the winding number 2 is not zero. The same goes for a path holding two squares of side 10, at (0,0) and (5,5), both listed in the same direction: the point (7,7) is a hole under Alternate and is filled under Winding.

Winding is not simply a "no holes" switch. If the second square runs in the opposite direction, the winding numbers cancel at (7,7) and the hole remains. Conversely, a caller that relies on an inner polygon to cut a hole loses it under Winding when both polygons run the same way. That is a good reason to leave the default alone. A GraphicsPath also carries its own fill mode, so a path keeps the rule of the painter that created it, even if another painter fills it later. Outlines do not depend on the fill mode, so the drawing calls need no change.

The comment in the brush version of FillPolygon, which says the call falls back to Alternate, becomes wrong and has to be reworded. Both constructors must still put the surface in SourceCopy, which chaining guarantees. A test should render the star onto a bitmap through both FillPolygon methods and through a path, then check the centre pixel for the one-argument constructor and for Winding. It should also cover the two squares with equal and with opposite directions.

@@ -20,9 +20,28 @@
 		/// </summary>
 		private System.Drawing.Graphics g;
 
+		/// <summary>
+		/// The rule that decides which areas of overlapping outlines are inside. It applies to
+		/// both FillPolygon methods and to every path made by CreatePath.
+		/// </summary>
+		private readonly System.Drawing.Drawing2D.FillMode fillMode;
+
+		/// <summary>
+		/// Creates a painter that fills with Alternate, so doubly covered areas stay empty.
+		/// </summary>
 		public PolylinePainterStandard(System.Drawing.Graphics g)
+			: this(g, System.Drawing.Drawing2D.FillMode.Alternate)
+		{
+		}
+
+		/// <summary>
+		/// Creates a painter with the given fill rule. Winding also fills areas that an outline
+		/// covers more than once in the same direction.
+		/// </summary>
+		public PolylinePainterStandard(System.Drawing.Graphics g, System.Drawing.Drawing2D.FillMode fillMode)
 		{
 			this.g = g;
+			this.fillMode = fillMode;
 			// Puts the surface in SourceCopy mode at once, so drawn pixels replace the destination
 			// instead of blending with it. Only DrawString lifts this temporarily.
 			g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
@@ -51,12 +70,13 @@
 		{
 			System.Array.Resize(ref points, pointsCount);
 			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
-				this.g.FillPolygon(brush, points);
+				this.g.FillPolygon(brush, points, this.fillMode);
 		}
 
 		public void CreatePath(out object path)
 		{
-			path = new System.Drawing.Drawing2D.GraphicsPath();
+			// The path carries the fill mode itself, so FillPath needs no mode of its own.
+			path = new System.Drawing.Drawing2D.GraphicsPath(this.fillMode);
 		}
 
 		public void AddPolygon(object path, System.Drawing.Point[] points, int pointsCount)
@@ -203,8 +223,9 @@
 		public void FillPolygon(object brush, System.Drawing.Point[] points, int pointsCount)
 		{
 			System.Array.Resize(ref points, pointsCount);
-			// Without an explicit mode, Graphics.FillPolygon fills with Alternate.
-			this.g.FillPolygon(brush as System.Drawing.Brush, points);
+			// The mode is passed explicitly, since Graphics.FillPolygon would otherwise always
+			// fill with Alternate.
+			this.g.FillPolygon(brush as System.Drawing.Brush, points, this.fillMode);
 		}
 
 		public void CreateFont(string familyName, float emSize, System.Drawing.GraphicsUnit unit, out object font)
